In the gas station popup, tapping the music channel that is already picked stops the music and starts the same channel again, so a double tap or stray touch interrupts the track. A repeat tap on the channel picked during this visit should leave it playing. Switching to another channel must work as now, and a newly opened popup must respond to the first tap.

Each of the three channel handlers does the same three things: it sends the channel name to `_stateBox`, calls `GameSounds.StopMusic()`, then calls `GameSounds.PlayMusic` with that name. None of them looks at what was picked before, so the screen cannot tell a new choice from a second tap on the same checkbox. Since the stop comes first every time, the repeat tap probably sends the track back to its beginning, and at the very least it cuts the sound for a moment.

The screen therefore needs to remember the channel it last started. I considered deriving that from the active state of `_stateBox`, but that would tie the sound to how the node's states are named and ordered, and the box can be in a state that this screen's handlers did not set. A plain string field next to `_stateBox` is simpler and records exactly what matters, namely which channel these handlers started. The comparison belongs in one place, so the three handlers become single calls to a shared `SelectChannel`, which also ends the repetition of the same three statements with different names.

Take taps on "hipHop" and then "hipHop" again. Today that gives stop, play "hipHop", stop, play "hipHop". With the new code the first tap finds the field null, stores "hipHop", stops and plays; the second finds a match and returns before touching the sound. For "hipHop", "dance_mix", "hipHop", the stored name differs at every tap, so all three still stop and play, just as they do now.

I keep sending the state event on every tap, including a repeated one, and I send it before the comparison. The checkbox may well change its own look when tapped, and the box presumably puts the highlight right, so dropping the event could alter what the player sees. Only the two sound calls are skipped. The remembered name also has to be forgotten when the controls are torn down. The HUD makes a new screen object before calling `Create`, so it would normally start out null anyway, but if an object were ever set up twice, a leftover name could swallow the first tap after other music had taken over. Clearing it in `DeinitializeControls` rules that out. One limit remains: if the level already plays a channel when the popup opens, the first tap on that channel still restarts it, because the field covers only picks made here. I accept that, since a first tap that always responds is the safer behaviour.

A test should pin down that two taps on one channel give one stop and one play but two state events, that going to another channel and back plays each time, and that after the controls are released and set up again the first tap on the earlier channel plays it. The three names must reach both the state box and the sound calls unchanged: "wildRadio", "dance_mix" and "hipHop".

@@ -58,6 +58,10 @@
         private List<Boosters.Booster.Type> _purchasedBoosters;
         private IUserInfoHolder _userInfoHolder;
         private Node _stateBox;
+        /// <summary>
+        /// Channel last started from this screen, or null if none was picked during this visit.
+        /// </summary>
+        private string _playingChannel;
         private IAnalyticsService _analyticsService;
         private string _exchangeId;
         /// <summary>
@@ -140,27 +144,40 @@
                 var action = _buttonActions[i];
                 button.Clicked -= action;
             }
+
+            // Other music may play before the next visit, so its first tap must always count.
+            _playingChannel = null;
         }
 
         private void ChboxWildRadioOnClicked()
         {
-            _stateBox.StateMachine.SendEvent(new ParamEvent<string>("wildRadio"));
+            SelectChannel("wildRadio");
+        }
+
+        private void ChboxDanceOnClicked()
+        {
+            SelectChannel("dance_mix");
+        }
+
+        private void ChboxHipHopOnClicked()
+        {
+            SelectChannel("hipHop");
+        }
+
+        private void SelectChannel(string channel)
+        {
+            // Sent on every tap, so the box shows the picked channel even after a repeat tap.
+            _stateBox.StateMachine.SendEvent(new ParamEvent<string>(channel));
+
+            // A repeat tap leaves the track playing instead of restarting it.
+            if (channel == _playingChannel)
+            {
+                return;
+            }
+
+            _playingChannel = channel;
             GameSounds.StopMusic();
-            GameSounds.PlayMusic("wildRadio");
-        }
-
-        private void ChboxDanceOnClicked()
-        {
-            _stateBox.StateMachine.SendEvent(new ParamEvent<string>("dance_mix"));
-            GameSounds.StopMusic();
-            GameSounds.PlayMusic("dance_mix");
-        }
-
-        private void ChboxHipHopOnClicked()
-        {
-            _stateBox.StateMachine.SendEvent(new ParamEvent<string>("hipHop"));
-            GameSounds.StopMusic();
-            GameSounds.PlayMusic("hipHop");
+            GameSounds.PlayMusic(channel);
         }
 
         public void SwitchToState(string state)
